Every console request test talks to a single device, so nothing shows that the service sends a WRITE to the device it names rather than to whichever device is connected. With two stored devices, a Refresh or a message could land on the wrong one, or on both, and the tests would still pass. A Discover with several subscribers is also untested. The tests should pin down routing by destination for Refresh and for messages, including an explicit Set action, and show that Discover reaches every subscribed device. A comment that points to the wrong test should also be corrected.

Every test in this class opens one `Run` and at most one `Device`, DEV1 on CORE1. `RefreshAsksTheStoredDeviceForItsAssetMessage` and `MessageReachesTheDeviceWithItsActionOrNotify` report that device, send a WRITE addressed to DEV1CORE1, and read the next frame from it. That proves the service can reach a device. It does not prove the service resolved the destination. If the service sent every console message to the only client it knows, or broadcast it to all connected clients, these tests would pass unchanged because only one client is listening.

The real job of the service here is to turn a destination such as DEV1CORE1 into client and core names through the store, and then send to exactly that client. The comment in the Refresh test says this. That is the part with no coverage, so two stored devices are the natural next case. I keep to the existing shape: `using` blocks for `Run` and each `Device`, `Report` to store each device, `request` for the console side, and `Receive` to read frames.

Proving that a frame did not reach a device is awkward. I do not know how `Device.Receive` behaves when nothing arrives, whether it throws, returns null, or waits for a default period. So I avoid any assertion that relies on a receive timing out. I use ordering instead. I first send something to DEV2, then a different message to DEV1, and read DEV1's first frame. If the DEV2 message had also been delivered to DEV1, it would be DEV1's first frame, so the `Equal` on the action fails. A single receive per device therefore covers both "arrives at the right place" and "does not arrive at the wrong place".

For Refresh this gives a test that reports DEV1 and DEV2, sends WRITE to DEV2CORE2 with "Refresh", and expects DEV2 to receive a Set frame whose data contains `<Field Name="ForceAssetMsg">True</Field>`. It then sends `<Subsystem Name="ONE"/>` to DEV1CORE1 and expects DEV1's first frame to be a Notify with exactly that data. Today, with one device, a Refresh to DEV1CORE1 yields MSG, master core, SS_CONSOLE, an id, Set, and the asset XML. In the new test the same frame must show up on DEV2 only, and DEV1 must see its own message first.

For plain messages, the existing test covers an empty action (which becomes Notify) and an explicit Get. An explicit Set from the console is not covered, so the routing test uses it. WRITE to DEV2CORE2 with action Set and `<Subsystem Name="TWO"/>`, then WRITE to DEV1CORE1 with an empty action and `<Subsystem Name="ONE"/>`. DEV1 must then receive Notify with ONE, and DEV2 must receive Set with TWO. Mixing actions across the two devices also catches a service that keeps the action from one request and applies it to the next.

Discover works differently. It has no destination. The service sets SS_DISCOVER to SS_CONSOLE, and the queue delivers the event to every device that subscribed with EVENT+. The first test checks this for one subscriber and also checks the inventory reload count. The new test subscribes two devices, sends one Discover, and expects each to receive a frame whose index 5 contains `<Field Name="SS_DISCOVER">SS_CONSOLE</Field>` within the same 5-second window that the existing test uses. That window is chosen to fall before the discovery 15 s after the start. I leave the reload count out of this test. The existing test already pins it, and repeating it would not add a routing guarantee.

Several new assertions have to check that a frame came from the service, meaning MSG, the master core, SS_CONSOLE as sender, and the expected action at index 4. The Refresh test already does the first three inline. I add one small private helper next to `request` that compares those four positions in a single `Assert.Equal` on arrays, in the same style the file already uses. This keeps each new test focused on which device receives which data. I leave the existing tests unchanged so no current check becomes looser.

One comment also needs fixing. The Refresh test says an unknown destination is only logged "as the next test shows". The next test is `MessageReachesTheDeviceWithItsActionOrNotify`, which has nothing to do with unknown destinations. With new tests inserted, "next" would be even further off. I name `MessagesForUnknownDevicesOrWithoutQueueAreNotSentAndLogged` directly so the pointer stays correct wherever tests are placed.

The two `Device` instances are DEV1/CORE1 and DEV2/CORE2, so both the client name and the core name differ. A service that resolved only one of the two parts from the store would likely send to the wrong core or client and fail one of the receives. Nesting the `using` statements disposes them in reverse order, the same way the file already disposes `Device` before `Run`. It probably does not matter whether two devices can connect to the queue at once, since the queue handles several clients by design, including the service itself.

I do not add a Refresh-to-unknown-destination case. Its log text would contain whatever XML the service builds for Refresh, and I cannot state that exactly from this file. Guessing a log message would make the test fragile for the wrong reason. Routing between known devices can be pinned with values that already appear in the file.

Once these tests exist, a regression that delivers a console WRITE to the wrong device, to all devices, or with a stale action shows up as a data or action mismatch on a specific device. A Discover that reaches only the first subscriber shows up as the second device's receive failing. The request helper, the protocol fields, and the existing expectations stay as they are.

@@ -32,6 +32,24 @@
         }
 
         [Fact]
+        public void DiscoverSignalsEverySubscribedDevice()
+        {
+            using (Run run = new Run())
+            using (Device first = new Device("DEV1", "CORE1"))
+            using (Device second = new Device("DEV2", "CORE2"))
+            {
+                first.Send("EVENT+", "SS_DISCOVER");
+                second.Send("EVENT+", "SS_DISCOVER");
+                Assert.Equal("OK", request("WRITE", "", "", "Discover"));
+
+                // One Discover is one SET of SS_DISCOVER, and the queue hands the event to each
+                // device that subscribed to it, again before the discovery 15 s after the start.
+                Assert.Contains("<Field Name=\"SS_DISCOVER\">SS_CONSOLE</Field>", first.Receive(5)[5]);
+                Assert.Contains("<Field Name=\"SS_DISCOVER\">SS_CONSOLE</Field>", second.Receive(5)[5]);
+            }
+        }
+
+        [Fact]
         public void RefreshAsksTheStoredDeviceForItsAssetMessage()
         {
             using (Run run = new Run())
@@ -40,8 +58,8 @@
                 device.Report("DEV1", "CORE1");
 
                 // The service resolves DEV1CORE1 to client and core names through the store, so
-                // the Report above is needed. An unknown destination is only logged, as the next
-                // test shows.
+                // the Report above is needed. An unknown destination is only logged, as
+                // MessagesForUnknownDevicesOrWithoutQueueAreNotSentAndLogged shows.
                 Assert.Equal("OK", request("WRITE", "DEV1CORE1", "", "Refresh"));
                 string[] message = device.Receive();
                 // The queue stamps each frame with its sender's core and name, so the service sent
@@ -49,6 +67,29 @@
                 Assert.Equal(new[] { "MSG", Run.MasterCore, "SS_CONSOLE" }, new[] { message[0], message[1], message[2] });
                 Assert.Equal("Set", message[4]);
                 Assert.Contains("<Field Name=\"ForceAssetMsg\">True</Field>", message[5]);
+            }
+        }
+
+        [Fact]
+        public void RefreshReachesOnlyTheAddressedDevice()
+        {
+            using (Run run = new Run())
+            using (Device first = new Device("DEV1", "CORE1"))
+            using (Device second = new Device("DEV2", "CORE2"))
+            {
+                first.Report("DEV1", "CORE1");
+                second.Report("DEV2", "CORE2");
+
+                Assert.Equal("OK", request("WRITE", "DEV2CORE2", "", "Refresh"));
+                string[] message = second.Receive();
+                assertFromConsole(message, "Set");
+                Assert.Contains("<Field Name=\"ForceAssetMsg\">True</Field>", message[5]);
+
+                // Had the Refresh also gone to DEV1, it would be the first frame DEV1 receives.
+                Assert.Equal("OK", request("WRITE", "DEV1CORE1", "", "<Subsystem Name=\"ONE\"/>"));
+                message = first.Receive();
+                assertFromConsole(message, "Notify");
+                Assert.Equal("<Subsystem Name=\"ONE\"/>", message[5]);
             }
         }
 
@@ -66,6 +107,29 @@
                 Assert.Equal("OK", request("WRITE", "DEV1CORE1", "Get", "<Subsystem Name=\"B\"/>"));
                 message = device.Receive();
                 Assert.Equal(new[] { "Get", "<Subsystem Name=\"B\"/>" }, new[] { message[4], message[5] });
+            }
+        }
+
+        [Fact]
+        public void MessageReachesOnlyTheAddressedDevice()
+        {
+            using (Run run = new Run())
+            using (Device first = new Device("DEV1", "CORE1"))
+            using (Device second = new Device("DEV2", "CORE2"))
+            {
+                first.Report("DEV1", "CORE1");
+                second.Report("DEV2", "CORE2");
+
+                // The message for DEV2 goes first, so if it also reached DEV1 it would be the
+                // first frame DEV1 receives. The actions differ so a carried-over action shows.
+                Assert.Equal("OK", request("WRITE", "DEV2CORE2", "Set", "<Subsystem Name=\"TWO\"/>"));
+                Assert.Equal("OK", request("WRITE", "DEV1CORE1", "", "<Subsystem Name=\"ONE\"/>"));
+                string[] message = first.Receive();
+                assertFromConsole(message, "Notify");
+                Assert.Equal("<Subsystem Name=\"ONE\"/>", message[5]);
+                message = second.Receive();
+                assertFromConsole(message, "Set");
+                Assert.Equal("<Subsystem Name=\"TWO\"/>", message[5]);
             }
         }
 
@@ -101,6 +165,13 @@
             }
         }
 
+        // Checks that a MSG frame was sent by the service as SS_CONSOLE on the master core with
+        // the given action.
+        private static void assertFromConsole(string[] message, string action)
+        {
+            Assert.Equal(new[] { "MSG", Run.MasterCore, "SS_CONSOLE", action }, new[] { message[0], message[1], message[2], message[4] });
+        }
+
         // One request to the notifications server; its answer.
         private static string request(params string[] fields)
         {
